When a calendar entry has no subject, or a Google event has no summary, the sync display names end in a bare comma, e.g. "Google '2024-03-01', ". Such entries are hard to recognise. Both display names should show a clear placeholder when the subject or summary is missing or blank.

Both `GetDisplayName` overrides build their text the same way: a prefix, the quoted start, a comma, then the subject. For the internal entry the subject is `CalendarLong.Calendar.Subject`. For the Google event it is `Event.Summary`. The value is interpolated as it is, so a null, empty or whitespace subject leaves the name ending in ", " with nothing after it. A cancelled occurrence that only carries `OriginalStartTime` also probably has no summary. These names are what a person reads when tracing a sync, so an entry with nothing to identify it is a real gap.

I want one shared rule for both sides rather than two inline checks that could drift apart. So I'll add a small private static helper that returns the subject unchanged, or a fixed placeholder text when `string.IsNullOrWhiteSpace` is true. Both overrides will call it. The placeholder lives in one private constant.

I am leaving the prefixes, the start-time formatting and the all-day/timed fallback untouched. I also won't trim non-blank subjects, so any name that has a real subject today keeps exactly the same text. The helper takes a string. `Event.Summary` is a string, and `Calendar.Subject` is probably a string as well. That still has to be checked when compiling, since today it is only interpolated.

Examples:
- Event with `Start.Date` "2024-03-01" and a null `Summary`: today gives "Google '2024-03-01', ". After the change it gives "Google '2024-03-01', (no subject)".
- Same event with `Summary` "Standup": gives "Google '2024-03-01', Standup" both before and after.
- Internal entry with a subject of "   ": the name will now end in "(no subject)" instead of the spaces.

Tests should cover null, empty and whitespace subjects on both sides, and confirm that a normal subject is passed through unchanged. The comment describing the Google result's shape also has to mention the placeholder, so it stays true.

@@ -80,7 +80,20 @@
             var startTime = jalneLixEntity.CalendarLong.Calendar.StartTime;
             var eventSubject = jalneLixEntity.CalendarLong.Calendar.Subject;
             // The internal start time appears in its default string form, followed by the subject.
-            return $"INFO Calendar '{startTime}', {eventSubject}";
+            return $"INFO Calendar '{startTime}', {GetSubjectForDisplay(eventSubject)}";
+        }
+
+        /// <summary>
+        /// Shown in display names in place of a subject or summary that is missing or blank.
+        /// </summary>
+        private const string MissingSubjectDisplayText = "(no subject)";
+
+        /// <summary>
+        /// Returns the subject unchanged, or the placeholder when it is null, empty or whitespace,
+        /// so that a display name never ends in a bare comma.
+        /// </summary>
+        private static string GetSubjectForDisplay(string subject) {
+            return string.IsNullOrWhiteSpace(subject) ? MissingSubjectDisplayText : subject;
         }
         /// <summary>
         /// All-day events carry only Start.Date and timed events only Start.DateTime, so the date
@@ -95,8 +108,9 @@
             if (string.IsNullOrWhiteSpace(googleEventStartTime)) {
                 googleEventStartTime = $"{googleEventStart.DateTime}";
             }
-            // The result reads as Google, then the quoted start, then the event summary.
-            return $"{ExternalSourceName} '{googleEventStartTime}', {externalEntity.Event.Summary}";
+            // The result reads as Google, then the quoted start, then the event summary, or a
+            // placeholder when the summary is blank.
+            return $"{ExternalSourceName} '{googleEventStartTime}', {GetSubjectForDisplay(externalEntity.Event.Summary)}";
         }
     }
 }
